The light theme's XAML can only get the accent colour exactly as resolved, opaque or at one fixed alpha. A hover, pressed or border shade derived from it has to be hard-coded, so it stops matching as soon as a user saves a different accent. Let any of the light accent markup extensions take an optional `Tint`, from -1 (black) through 0 (the accent itself, the default) to 1 (white). Values outside that range should be rejected. Existing markup must keep its present results, and tinting one use must not affect any other.

The light accent reaches XAML through five markup extensions. Three of them resolve one channel each into a static byte and return it, and two build a whole colour out of those statics, one opaque and one at alpha 153. None of the five has a property that markup can set to vary the result. Whatever the accent is, XAML gets that exact colour or the same colour at 60% opacity.

That is too narrow for a theme. A pressed button usually wants a slightly darker accent and a hover state a slightly lighter one. The alpha variant does not really cover this, because its apparent shade depends on what is painted behind it, and it can never come out darker than the accent on a light background. The remaining option is a literal colour in the markup, which suits the default accent and clashes as soon as a saved accent replaces it.

So I want a relative adjustment, computed from whatever accent is in force. I express it as one signed number. Above zero the colour moves towards white, below zero towards black, and the magnitude says how much of the distance is covered. At 1 the result is white, at -1 it is black, and at 0 it is the accent itself, which makes 0 the natural default for markup that says nothing.

The arithmetic is a straight blend per channel: take the channel, add the distance to 255 or to 0 multiplied by the absolute tint, and round. I considered going through a hue and lightness model, but the channel extensions each know only their own byte, and such a model needs all three at once. A per-channel blend gives the same answer whether markup assembles a colour from the three channel extensions or asks for the finished colour.

With the default accent (8, 96, 168), the opaque extension gives (255, 8, 96, 168) today and there is no way to ask it for anything else. With a tint of -0.25 it will give red 6, green 72 and blue 126, still at alpha 255. With a tint of 0.5 the blend lands on 131.5, 175.5 and 211.5, which round to 132, 176 and 212.

A saved accent follows the same rule. Take a saved red channel of 200: the red extension stores 200 and returns 200 at present. With a tint of 0.2 it covers a fifth of the remaining 55 and returns 211, while the static still holds 200. A hard-coded hover colour chosen against the default red of 8 could not follow that change.

The static is the part that needs care. The red byte is shared with both colour extensions, as its summary says, and it holds whatever the last call stored. If I blended before storing, one tinted use of the red extension would shift the red of every colour built afterwards, and a tinted colour would then be tinted twice. So each channel extension keeps storing the plain value and applies the tint only to what it returns. I extend the summary to say so, since that is an easy thing to break later.

All five extensions need the same property and the same calculation. Repeating them five times would invite the copies to drift, so I put them in an abstract base class that itself derives from `MarkupExtension`. The five classes keep their names, their static members and their `ProvideValue` signatures, and each is still a markup extension, so code that treats them as one should be unaffected. Being abstract, the base cannot be used in markup by mistake.

I also thought about separate extensions for a lighter and a darker accent. That fixes the amounts in code, and a theme author who wants a third shade needs another class. It would also leave the channel extensions without the feature. A property read from the markup costs less and lets each use choose its own amount.

Compatibility rests on zero being an exact identity. With a tint of 0 the distance is multiplied by zero, the sum is the channel itself, and rounding leaves a whole number alone. The blend returns a byte, so the channel extensions still hand back a boxed byte rather than a double or an int. That matters if the value is assigned to a byte property, which is probably how the channel extensions are used.

Out-of-range values need a decision. A tint of 1.5 would push the blend past 255, and the cast to byte would then yield a wrong channel without any complaint. Clamping would hide the mistake, for example someone writing 20 and meaning 20 percent. I prefer to throw `ArgumentOutOfRangeException` from the setter, where the bad value comes in. The check is written as a negated range test, so NaN fails it as well. Inside the range the result always lies between the channel and 0 or 255, so the cast is safe.

Channels that are not yet resolved behave a little differently once tint is involved. The colour extensions read the statics as they stand, and an unresolved one is zero. Without a tint that still produces a zero channel, as now, and a darker tint leaves it at zero. A lighter tint turns it into a grey level, 128 for a tint of 0.5. I do not change when the statics are filled, but the header comment says these extensions return zeros, which would no longer always hold, so I reword it to say that they start from zeros.

Some other comments need the same attention. The notes in the red extension say that failure paths return the default and that other processes always get 8. With a tint they get a value derived from 8, so I reword those, along with the note on the catch block. The colour examples in the two colour extensions also need to say that they apply before any tint, and that alpha stays at 255 and 153 whatever the tint is.

Tests should pin the identity first: with no tint, each extension returns what its static holds, and the alphas are 255 and 153. Then come the ends, where 1 gives 255 and -1 gives 0 for every channel, and one middle value each way, such as the -0.25 and 0.5 examples above. Another should call the red extension with a tint and check that its static still holds the plain channel and that an untinted colour built afterwards uses it. Finally, 1.1, -1.1 and NaN should each throw, while exactly 1 and -1 should be accepted.

@@ -2,8 +2,9 @@
  * Supplies the light theme's accent color to XAML in the same way as the dark theme. Each channel
  * extension sets a static byte: first its default (8, 96, 168), then the saved accent channel when
  * running inside the named executable with a settings load that reports no reset. The two color
- * extensions build an opaque color and a 153-alpha color from those statics. They return zeros for
- * any channel not yet resolved.
+ * extensions build an opaque color and a 153-alpha color from those statics. They start from zeros
+ * for any channel not yet resolved. Every extension accepts an optional Tint that makes its own
+ * result lighter or darker; the statics always hold the untinted accent.
  */
 namespace Intel.SBA.Common.UI.Theme
 {
@@ -19,22 +20,66 @@
         }
     }
 
-    public class LightRExtension : System.Windows.Markup.MarkupExtension
+    /// <summary>
+    /// Base of the light accent extensions. It lets a single use in XAML ask for a lighter or darker
+    /// variant of whatever accent is in force, e.g. Tint=0.2 for hover or Tint=-0.2 for pressed.
+    /// </summary>
+    public abstract class LightTintedExtension : System.Windows.Markup.MarkupExtension
+    {
+        private double tint;
+
+        /// <summary>
+        /// How far the result moves away from the accent: towards white above 0, reaching it at 1,
+        /// and towards black below 0, reaching it at -1. The default of 0 keeps the accent as it is.
+        /// </summary>
+        public double Tint
+        {
+            get
+            {
+                return tint;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= -1 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Tint must be between -1 and 1.");
+                }
+
+                tint = value;
+            }
+        }
+
+        /// <summary>
+        /// Blends one channel towards 255 or 0 by the size of Tint. A Tint of 0 returns the channel
+        /// unchanged.
+        /// </summary>
+        protected byte ApplyTint(byte channel)
+        {
+            double target = tint > 0 ? 255 : 0;
+
+            // The result lies between the channel and the target, so the cast cannot overflow.
+            return (byte)System.Math.Round(channel + (target - channel) * System.Math.Abs(tint));
+        }
+    }
+
+    public class LightRExtension : LightTintedExtension
     {
         /// <summary>
         /// Shared with LightColorExtension and LightColorAlphaExtension. It holds whatever the most
-        /// recent ProvideValue call stored.
+        /// recent ProvideValue call stored, always before tinting, so that a tinted use does not
+        /// change the colors built from it.
         /// </summary>
         public static byte R { get; set; }
 
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // The default is written first, so every failure path below still returns it.
+            // The default is written first, so every failure path below still falls back to it.
             R = 8;
             try
             {
                 // Only this host process consults saved settings, and the comparison ignores case.
-                // Other processes always get 8.
+                // Other processes always start from 8.
                 if (System.Windows.Forms.Application.ExecutablePath.EndsWith("intelsmallbusinessadvantage.exe", System.StringComparison.OrdinalIgnoreCase))
                 {
                     var data =
@@ -49,15 +94,16 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged and the default returned; the static is not left
+                // The error is logged and the default used; the static is not left
                 // half-updated.
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return R;
+            // Only the returned value is tinted; the static keeps the plain accent channel.
+            return ApplyTint(R);
         }
     }
-    public class LightGExtension : System.Windows.Markup.MarkupExtension
+    public class LightGExtension : LightTintedExtension
     {
         public static byte G { get; set; }
 
@@ -82,10 +128,10 @@
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return G;
+            return ApplyTint(G);
         }
     }
-    public class LightBExtension : System.Windows.Markup.MarkupExtension
+    public class LightBExtension : LightTintedExtension
     {
         public static byte B { get; set; }
         
@@ -110,36 +156,36 @@
                 Intel.SBA.Utils.SbaLogger.Instance.Error(ex);
             }
 
-            return B;
+            return ApplyTint(B);
         }
     }
 
-    public class LightColorExtension : System.Windows.Markup.MarkupExtension
+    public class LightColorExtension : LightTintedExtension
     {
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Opaque color from the three statics, e.g. (255, 8, 96, 168) when no saved accent
-            // applies.
+            // Opaque color from the three statics, e.g. (255, 8, 96, 168) when neither a saved
+            // accent nor a tint applies. The tint never touches the alpha.
             return new System.Windows.Media.Color
             {
                 A = 255,
-                R = LightRExtension.R,
-                G = LightGExtension.G,
-                B = LightBExtension.B
+                R = ApplyTint(LightRExtension.R),
+                G = ApplyTint(LightGExtension.G),
+                B = ApplyTint(LightBExtension.B)
             };
         }
     }
-    public class LightColorAlphaExtension : System.Windows.Markup.MarkupExtension
+    public class LightColorAlphaExtension : LightTintedExtension
     {
         public override object ProvideValue(System.IServiceProvider serviceProvider)
         {
-            // Same channels at alpha 153, i.e. 153/255 = 60% opacity.
+            // Same channels at alpha 153, i.e. 153/255 = 60% opacity, whatever the tint.
             return new System.Windows.Media.Color
             {
                 A = 153,
-                R = LightRExtension.R,
-                G = LightGExtension.G,
-                B = LightBExtension.B
+                R = ApplyTint(LightRExtension.R),
+                G = ApplyTint(LightGExtension.G),
+                B = ApplyTint(LightBExtension.B)
             };
         }
     }
